Resigning from a gauntlet while the session is not initialized leaves the player stuck. Clicks are blocked, nothing is claimed, and the command still reports that the gauntlet was resigned, so the settings panel does not reopen.

A short session gap should not spoil a resign: give the session a limited time to come up, then claim as usual. If the gauntlet expires in the meantime, treat it as expired. If the session never arrives, give the player control back and report the gauntlet as not resigned, for forced resigns too, so they can try again.

The trouble sits at the end of the command. Once `Resigned` is true, the code finds the `SceneTransitionClickShield` and switches it on, then checks for expiry. If the run is not expired, it gets the session provider and does a bare `yield break` when `Initialized` is false. The comment there admits it: the shield is still on and nothing has been claimed. Nothing in this command turns the shield off again, so unless something else happens to do so, the player is looking at a screen that ignores them.

The reported result is wrong in the same case. `Resigned` is set before the session is ever looked at, so it stays true although no claim was made. The settings button sets `returnData.Reopen = !resign.Resigned`, so it gets false and does not ask for the panel to come back. The player therefore loses both the clicks and the obvious route to a second attempt.

The smallest repair would be to move the session check ahead of the shield, or to lower the shield before leaving. Either one unblocks the screen, but both give up on the first frame. The claim is already wrapped in `InterruptOnDisconnect`, which suggests that connection drops are expected around here, and an uninitialized session is probably often one that is about to return. I prefer to wait for it, with a limit, and only then give up. An unlimited wait would just be today's stuck screen under another name. Ten seconds seems a fair limit: long enough for an ordinary reconnect, short enough that a blocked screen does not look frozen. It is a judgement, so it goes in a named constant.

The result needs to be separated from the permission. Today `Resigned` serves as both: forced, expired and endorsed runs set it, and the rest of the method branches on it. I keep the permission in a local, `approved`, and set `Resigned` only when the command commits to the expiry path or to the claim. It has to be set before those yields rather than after them, because a scene change or a disconnect could keep the command from reaching a later line. Anyone reading the property during the wait sees false, which is accurate at that point. I also reset it to false at the start, so that an instance executed twice cannot carry over an old true into a denied second run.

Expiry must keep its priority. The present code evaluates `shouldBail` again after the endorsement so that forced runs are covered too, and the expiry branch never consults the session. The wait loop therefore also stops as soon as `shouldBail` is true, and the check after it runs on fresh state. An already expired gauntlet goes straight to the error and the main menu without waiting a frame, and one that expires four seconds into the wait takes the same path. The session provider is now fetched on the expired path as well; that lookup is probably harmless, but it is worth confirming.

Take an endorsed resign, not expired, with `Initialized` false. Under the present lines the shield goes on, the command ends at once, `Resigned` is true and `Reopen` is false. Under the new lines, if the session comes up after two seconds, the loop ends, `Resigned` becomes true and `ClaimGauntletRewards` runs. If it never comes up, the loop ends after about ten seconds, the shield goes off, `Resigned` stays false and `Reopen` is true. With the session ready from the start, the loop body never runs and the claim proceeds as it does today.

The shield is now switched in two places, so I put the lookup and its null check in a small helper. It looks the shield up on each call instead of holding a reference across the wait, since the object could disappear while frames pass. I measure the wait with `Time.realtimeSinceStartup`, so a changed time scale cannot stretch it. If the application sits in the background past the deadline, the command may give up on return, which is acceptable because the player gets the controls back and can retry.

Forced runs follow the same rule: skipping the endorser does not make a claim possible without a session, so they too report false after a timeout. Any caller that takes a forced run to be always resigned would notice this, and those callers still have to be checked. The loop yields null once per frame, which I expect the command runner to treat as an ordinary coroutine step.

Tests should pin down the session arriving late, the session never arriving, expiry during the wait, and a denied request. The late case must claim exactly once and report true. The timeout must claim nothing, lower the shield and report false, both forced and unforced. Expiry during the wait must show the error and report true. A denial must never raise the shield.

@@ -1,8 +1,10 @@
 /*
  * Command that resigns from the selected gauntlet and reports the outcome in Resigned. Forced or
- * expired runs resign at once; otherwise the resign endorser may deny the request. After
- * resigning, it shields clicks. It then either reports expiry and returns to the main menu, or
- * claims the gauntlet rewards if the session is initialized.
+ * expired runs need no approval; otherwise the resign endorser may deny the request. Once
+ * approved, it shields clicks. It then either reports expiry and returns to the main menu, or
+ * claims the gauntlet rewards, waiting a limited time for the session to initialize. If the
+ * session does not come up in time, it lifts the shield and leaves Resigned false, so that the
+ * player can try again.
  */
 using solnerex.core.asynctournament;
 using solnerex.core.commands;
@@ -19,8 +21,12 @@
 
 namespace cardinal.src.gauntlet {
 	public class ResignGauntlet : Command {
+		// How long an approved resign waits, with clicks shielded, for the session to initialize.
+		private const float SessionWaitSeconds = 10f;
+
 		private readonly bool forced;
 
+		// True only once the command commits to the expiry path or to claiming the rewards.
 		public bool Resigned {
 			get;
 			private set;
@@ -31,6 +37,14 @@
 			this.forced = forced;
 		}
 
+		private static void setClickShield(bool shielded) {
+			var shields = solnerex.core.Finder.TryFind<SceneTransitionClickShield>();
+
+			if(shields != null) {
+				shields.SetClickShieldStatus(shielded);
+			}
+		}
+
 		private static bool shouldBail(AsyncTournamentsProvider provider) {
 			// Counts as expired only when a tournament is selected and its state is Expired.
 			return provider.SelectedTournament != null && provider.GetTournamentState(provider.SelectedTournamentID) == States.Expired;
@@ -39,40 +53,45 @@
 		protected override IEnumerator execute() {
 			var provider = AsyncTournamentsProvider.Find();
 
-			if(forced) {
-				Resigned = true;
-			} else if(shouldBail(provider)) {
-				Resigned = true;
-			} else {
+			Resigned = false;
+			var approved = forced || shouldBail(provider);
+
+			if(!approved) {
 				var endorser = solnerex.core.Finder.FindOrThrow<ResignGauntletEndorser>();
 				var request = new ResignGauntletRequest();
 
 				yield return endorser.Endorse(request);
 
-				Resigned = !request.Denied;
+				approved = !request.Denied;
 			}
 
-			if(Resigned) {
-				var shields = solnerex.core.Finder.TryFind<SceneTransitionClickShield>();
+			if(approved) {
+				setClickShield(true);
 
-				if(shields != null) {
-					shields.SetClickShieldStatus(true);
+				var sessionProvider = solnerex.core.data.providers.DataProvider.Get<solnerex.core.session.SessionProvider>();
+				var deadline = Time.realtimeSinceStartup + SessionWaitSeconds;
+
+				// Claiming needs an initialized session. Expiry does not, so it ends the wait.
+				while(!sessionProvider.Initialized && !shouldBail(provider) && Time.realtimeSinceStartup < deadline) {
+					yield return null;
 				}
 
-				// Evaluated again here, after any wait for endorsement, so expiry also applies to
-				// forced resigns.
+				// Evaluated again here, after any wait for endorsement or session, so expiry also
+				// applies to forced resigns.
 				if(shouldBail(provider)) {
+					Resigned = true;
 					Debug.Log("bailing resign");
 
 					yield return new ui.commands.ShowError("draftError.title", "matchmaking.error.ScheduledDraftExpired");
 					yield return new ChangeScene(SceneName.MainMenu, true, true).Execute();
-				} else {
-					var sessionProvider = solnerex.core.data.providers.DataProvider.Get<solnerex.core.session.SessionProvider>();
-					// Without an initialized session the command ends here, with the click shield
-					// still on and nothing claimed.
-					if (!sessionProvider.Initialized) yield break;
+				} else if(sessionProvider.Initialized) {
+					Resigned = true;
 					Debug.Log("claiming gauntlet from resign");
 					yield return solnerex.core.Finder.FindOrThrow<solnerex.core.commands.CommandExecutor>().Execute(new ClaimGauntletRewards(true).InterruptOnDisconnect());
+				} else {
+					// Nothing was claimed, so hand control back and leave Resigned false.
+					Debug.Log("abandoning resign, session not initialized");
+					setClickShield(false);
 				}
 			}
 		}
